When the expedition-not-ready popup is opened with missing init args, or args of another type, it gives up silently. Nothing says what was wrong, and tearing the popup down afterwards can fail with a null reference that points away from the real mistake. Such a misuse should produce a clear error saying what was expected and what arrived, and teardown should then finish cleanly.

OnInit casts its args with `as`, and when the result is null it simply returns. That one branch covers two different mistakes, passing nothing and passing args of another type, and neither leaves a trace. The return also comes before `_manager` is assigned, so the field is still null when the popup goes away. OnDestroy calls the base and then goes straight to `_manager.Changed`, which throws a NullReferenceException. The only error a developer gets is therefore an exception during teardown, which says nothing about the call that caused it.

I want the report to come from the place that knows the cause, so the rejecting branch in OnInit logs an error before it returns. The message names the expected args type and describes what arrived. Throwing from OnInit would be louder, but the existing code deliberately returns there, and an exception could interrupt whatever the popup manager does around initialisation, which I would have to check first. Closing the popup from that branch is tempting too, but closing in the middle of initialisation probably interacts with the open animation, so I leave that behaviour alone. An error log with the popup as its context object fits Unity and keeps the control flow as it is.

OnDestroy needs its own treatment, because a message alone would still be followed by the misleading exception. If `_manager` is null, the popup never got past the args check and has nothing to unsubscribe, so returning after the base call is correct and hides no lost subscription. The base call stays first, as it is today. The wording of the message goes into a small private method, which keeps OnInit readable.

Take null args. Today OnInit returns without a word, and OnDestroy, if it runs, throws on the null `_manager`. With the new code the log reads "PopupExpeditionIsNotReady expects PopupExpeditionIsNotReadyInitArgs but got no args. Title and time left stay unfilled.", and OnDestroy ends quietly. For a plain PopupInitArgs instance, assuming that class can be created directly, the middle part becomes "but got args of type PopupInitArgs". With proper args the cast succeeds, nothing is logged, and the handler is removed in OnDestroy just as before. The expedition controller creates this popup with the right args type, so it should notice no difference.

A test should initialise the popup with null and with args of another type, expect exactly one error for each containing the received description, and then destroy the popup without any exception. Unity only calls OnDestroy on objects that have been active, so the test has to make sure the popup was active at some point, otherwise the teardown half proves nothing. A further case with valid args should check that no error is logged and that the popup no longer reacts to manager events after it is destroyed.

@@ -38,10 +38,12 @@
 
         protected override void OnInit(PopupInitArgs args)
         {
-            // Returns without subscribing or filling text when the args are of another type.
+            // Reports the mistake and returns without subscribing or filling text when the args are
+            // missing or of another type.
             PopupExpeditionIsNotReadyInitArgs a = args as PopupExpeditionIsNotReadyInitArgs;
             if (a == null)
             {
+                ReportInvalidArgs(args);
                 return;
             }
 
@@ -57,9 +59,33 @@
             Utils.SetActiveSafe(gameObject, true);
         }
 
+        /// <summary>
+        /// Logs why the popup cannot be filled: no args at all, or args of another type.
+        /// </summary>
+        private void ReportInvalidArgs(PopupInitArgs args)
+        {
+            string received = args == null
+                ? "no args"
+                : "args of type " + args.GetType().Name;
+
+            Debug.LogError(
+                nameof(PopupExpeditionIsNotReady) + " expects " +
+                nameof(PopupExpeditionIsNotReadyInitArgs) + " but got " + received +
+                ". Title and time left stay unfilled.",
+                this);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // The manager is only set once OnInit has accepted its args, so without it there is
+            // no subscription to remove.
+            if (_manager == null)
+            {
+                return;
+            }
+
             _manager.Changed -= OnExpeditionManagerChanged;
         }
 
